An isometric state cannot name bundles or assets that it needs on top of those listed for its scene. A state that fetches extra content by extending the loading step gets no protection in the unloading step, which may drop that content just before it is needed again. Let a state declare such content once, so that it is both kept and loaded. States that declare nothing must behave as today.

The unloading step passes `loadingBundle` and `loadingAssets` to `GetPossibleUnloadAssets`, and whatever the target scene also loads is spared. The loading step hands lists of the same names to the `LoadingContent` overload. Both lists are probably filled from the configuration of the target scene, and the state has no say in either. The home state already chains work onto the base `LoadingContent`, so extending the step is an accepted pattern, but nothing fetched that way reaches the keep comparison.

Take a current scene that unloads {A, B} and a target scene that loads {B}, entered by a state that also needs A. Today the comparison yields A, so A is unloaded, and the loading step receives only {B}; the state has to bring A back itself. With A declared as additional, the kept list is {B, A}, nothing is unloaded, and the loading step receives {B, A}. If the state declares B instead, the combined list stays {B}, because a name that is already configured is not appended. That avoids two parallel preload calls for one bundle.

I add two protected virtual properties, `AdditionalBundles` and `AdditionalAssets`, both empty by default, and one helper that combines them with the configured names. Adding the names to the scene configuration would be the other route, but that ties them to the scene and not to the state that needs them. Leaving it to overrides of both steps would make each state repeat the same list in two places and keep them in agreement. Properties fit because `Scene` is already declared per state in this way.

When nothing is additional, the helper returns the configured array itself, so existing states pass exactly the same lists in the same order. Since the properties are read once while unloading and again while loading, an override should return the same names both times, and I say so in its comment. Bundles and assets are still compared separately, so declaring an asset does not protect a bundle that is named in `UnloadBundles`. Leaving the state does not release additional content by itself either: the next transition unloads only what `UnloadBundles` and `UnloadAssets` of the scene being left name, so the comment points there. The battle intro state has its own `UnloadingContent`; if it does not call the base method, it gets the loading half only, which still has to be checked before it declares anything.

A test should pin down the first example for bundles and the equivalent for assets, the overlap case where B reaches the loading step once, and a state without overrides that unloads A and loads only B. It is also worth covering a target scene with empty configured lists, where the additional names alone should be kept and loaded.

@@ -59,6 +59,18 @@
         /// </summary>
 
         protected abstract SceneType Scene { get; }
+
+        /// <summary>
+        /// Bundles this state needs on top of those configured for its scene. They are kept while
+        /// unloading and loaded with the scene content, so every call must return the same names.
+        /// Leaving the state releases them only if the scene configuration unloads them.
+        /// </summary>
+        protected virtual string[] AdditionalBundles => Array.Empty<string>();
+
+        /// <summary>
+        /// The same as <see cref="AdditionalBundles"/>, for single assets.
+        /// </summary>
+        protected virtual string[] AdditionalAssets => Array.Empty<string>();
 
 
 
@@ -264,9 +276,13 @@
 
                 // Bundles that the target scene also loads are kept. For example, unloading {A,B}
                 // while loading {B} unloads only A.
-                UnloadBundles(GetPossibleUnloadAssets(loadingBundle, unloadingFarmData.UnloadBundles));
-
-                UnloadAssets(GetPossibleUnloadAssets(loadingAssets, unloadingFarmData.UnloadAssets));
+                // The additional content of this state is kept in the same way.
+                var keptBundles = CombineContent(loadingBundle, AdditionalBundles);
+                var keptAssets  = CombineContent(loadingAssets, AdditionalAssets);
+
+                UnloadBundles(GetPossibleUnloadAssets(keptBundles, unloadingFarmData.UnloadBundles));
+
+                UnloadAssets(GetPossibleUnloadAssets(keptAssets, unloadingFarmData.UnloadAssets));
 
             }
 
@@ -464,10 +480,27 @@
 
             var promise = new Promise();
 
-            LoadingContent(loadingBundle, loadingAssets, promise);
+            LoadingContent(
+                CombineContent(loadingBundle, AdditionalBundles),
+                CombineContent(loadingAssets, AdditionalAssets),
+                promise);
 
             return promise;
 
+        }
+
+        /// <summary>
+        /// This returns the configured names followed by the additional names that are not
+        /// configured already. Without additional names the configured array is returned as it is.
+        /// </summary>
+        private static string[] CombineContent(string[] configured, string[] additional)
+        {
+            if (additional.Length == 0)
+            {
+                return configured;
+            }
+
+            return configured.Concat(additional.Except(configured)).ToArray();
         }
 
 
